The COVSITEH definition is keyed on CovSiteH alone, so neither CoverIt nor Site is indexed. Anyone looking up rows by cover and site has no index to rely on, and the upgrade code cannot ask for a definition that includes one. Offer, as an opt-in, a COVSITEH definition that also indexes CoverIt and Site together. The definition handed out today must stay exactly as it is.

Today this class offers one description of the table. GetTableDefn returns COVSITEH_tab, and siPrimaryIdx 0 points at the only entry in the index list, the primary, unique index on CovSiteH. The comment on that property says outright that neither CoverIt nor Site is indexed, in contrast to COVSITE. A row can therefore be found through an index only when its CovSiteH value is already known; a search by cover and site has nothing to use, and a caller that wants such an index has to assemble its own header.

I don't want to put the second index into the standard definition. The upgrade check probably compares this header with a real database, so an extra entry there could make an existing, correct COVSITEH table look wrong or trigger an index build nobody asked for. The wider definition has to be something a caller chooses, and a separate method, GetTableDefnWithSiteIdx, does that. A flag on the constructor would also work, but then the meaning of COVSITEH_tab and COVSITEH_idx would depend on how the object was created, and the comments describing them would hold only some of the time.

The main trap is sharing. The header refers to its lists by reference, so adding to COVSITEH_idx would leak the new index into what GetTableDefn returns, and a second call would add it again. I copy the index list first, add to the copy, and return a new header around it. The column list can still be shared, because the columns do not differ. The copy keeps the primary index in position 0, so siPrimaryIdx carries over unchanged, as do the table name, column count, record size and buffer size.

The new index is neither primary nor unique. The table has its own key in CovSiteH, and nothing in the definition promises that a CoverIt and Site pair occurs only once; a unique index would fail to build on data that repeats a pair. For the key length I count each field's lMaxLen plus 2, which gives 10 for CoverIt and 6 for Site, so 16. CoverIt comes first, so the index can also serve a search on CoverIt alone.

On a fresh object, GetTableDefn gives a header with a single index on CovSiteH, both now and afterwards. GetTableDefnWithSiteIdx on the same object gives siNumIdx 2, with the second entry named COVSITEH_COVERIT_SITE, siColIdxId holding 2 and 3, and lKeyLen 16. A test should pin those values, call the new method twice and expect two entries each time, and then confirm that COVSITEH_idx still holds one entry and that GetTableDefn still returns COVSITEH_tab. The comments at the top and on COVSITEH_tab should point to the alternative, so that a reader does not take the single index for the only choice.

@@ -2,6 +2,8 @@
  * Defines the COVSITEH table as literals: COVSITE's three columns moved 10 bytes later behind a
  * new first column, CovSiteH, one primary, unique index on that column alone, and a header
  * referring to both lists. GetTableDefn returns the header, which shares those lists by reference.
+ * GetTableDefnWithSiteIdx returns a separate header that adds a second, non-unique index on
+ * CoverIt and Site.
  */
 using System.Collections.Generic;
 
@@ -15,13 +17,47 @@
         public List<stHdrOO4Oindex> COVSITEH_idx {get; set;}
         /// <summary>
         /// siPrimaryIdx 0 names the only entry in COVSITEH_idx. Unlike COVSITE, the key is the
-        /// single CovSiteH column, so neither CoverIt nor Site is indexed here.
+        /// single CovSiteH column, so neither CoverIt nor Site is indexed here;
+        /// GetTableDefnWithSiteIdx gives a header that indexes them as well.
         /// </summary>
         public stHdrOO4Otbl COVSITEH_tab {get;set;}
 
         public stHdrOO4Otbl GetTableDefn()
         {
             return COVSITEH_tab;
+        }
+
+        /// <summary>
+        /// Returns a new header with a second index, on CoverIt and then Site. The index list is a
+        /// copy, so COVSITEH_idx and COVSITEH_tab keep the primary index only.
+        /// </summary>
+        public stHdrOO4Otbl GetTableDefnWithSiteIdx()
+        {
+            List<stHdrOO4Oindex> siteIdx = new List<stHdrOO4Oindex>(this.COVSITEH_idx);
+            //index 2, each field counts its lMaxLen plus 2 in the key: 8 + 2 and 4 + 2
+            siteIdx.Add(new stHdrOO4Oindex()
+            {
+                szTableName = @"COVSITEH",
+                siIdxId = 2,
+                szName = @"COVSITEH_COVERIT_SITE",
+                siPrimary = 0,
+                siUnique = 0,
+                siFldsInKey = 2,
+                lKeyLen = 16,
+                siColIdxId = new short[] { 2, 3 }
+            });
+
+            return new stHdrOO4Otbl()
+            {
+                szTableName = this.COVSITEH_tab.szTableName,
+                siNumCol = this.COVSITEH_tab.siNumCol,
+                lRecSize = this.COVSITEH_tab.lRecSize,
+                lBufSize = this.COVSITEH_tab.lBufSize,
+                pColumn = this.COVSITEH_tab.pColumn,
+                siNumIdx = 2,
+                siPrimaryIdx = this.COVSITEH_tab.siPrimaryIdx,
+                pIndex = siteIdx
+            };
         }
 
         /// <summary>
